A hidden form element in PDF output loses its value. The value passed in for the field is ignored, so a form submitted from the PDF sends nothing for that field and any script that reads it finds it empty. The widget is also not marked hidden. It has no appearance and no highlight, but a viewer is still free to show or print it like any other field. The hidden field should carry the supplied value as both its current and default value, and it should be flagged so that viewers neither display nor print it. An empty or missing value should still leave the field without a value.

DrawField does one thing today. It calls field.SetWidget with the requested rectangle and PdfAnnotation.HighlightNone. The comment beside it says plainly that defaultVal is ignored. For a hidden input the value is the only thing that matters, so dropping it defeats the element. The field's dictionary gets no V entry, and a submit action or a form script has nothing to read. The widget also has no annotation flags. Whether it stays invisible depends on the lack of an appearance stream, and a viewer that builds appearances for fields might draw a box for it anyway.

The fix belongs inside DrawField, because that is the one place where both the PdfFormField and defaultVal are available. I write the entries straight into the field's dictionary with Put, using PdfName.V, PdfName.DV and PdfName.F. The flag constants in iTextSharp have changed names between versions, and this file already uses the PascalCase HighlightNone. The PdfName fields and Put are stable, so relying on them avoids guessing which convenience setters this build of the library has. The flag bit gets a named private constant in the class, so the call site reads as intent and not as a bare 2.

I considered also setting the read-only bit in the Ff entry. I am leaving it out. The caller probably creates the field and may already have set field flags on it, so a plain Put on Ff could wipe them. The hidden annotation flag already keeps the field away from the user, which is the point of the element. F is different. SetWidget does not set it, so writing it after the widget is set up replaces nothing the caller relied on. It is still worth checking that the calling renderer does not itself set F on form fields after DrawField returns.

For the value, I add a small private helper that returns a PdfString, or null when defaultVal is null or empty. DrawField then writes V and DV only when there is something to write. The string uses PdfObject.TEXT_UNICODE, so accented or non-Latin values come out intact. The rest of this code is French, so such values are likely. The same PdfString object is placed under both keys. They are direct objects and the writer serialises each occurrence, so sharing the instance is harmless. Whitespace-only values are kept as they are, because a hidden field may legitimately hold a space.

Take two examples. With defaultVal "42", the present code produces a widget with only its type, subtype, rectangle and highlight mode. The new code adds F 2, and V and DV both set to the text string 42. With defaultVal null or empty, the present code gives the same bare widget. The new code adds only F 2 and no value entries, which matches what the task asks for an empty value.

BeginRender, EndRender and RenderChild stay as they are. They still return RENDER_CONTINUE, and BeginRender still puts the literal "hidden" text into the flow. The header comment of the class describes DrawField as giving the widget a rectangle and no highlight. That description becomes incomplete, so I extend it to mention the hidden flag and the stored value. The inline comment claiming defaultVal is ignored becomes false, so I replace it with one that explains why the flag is set.

A test should render a hidden element with a non-empty value and read the field dictionary back. It should assert that V and DV equal the value and that F has the hidden bit. A second case should pass null and an empty string and assert that no V or DV key exists while F is still set. A third case should use a non-ASCII value to pin down the Unicode encoding.

@@ -1,7 +1,9 @@
 /*
  * Renders a hidden form element for PDF output. BeginRender puts the literal text "hidden" into
  * the current text flow through the rendering context. DrawField gives the form field a widget at
- * the requested rectangle with no highlight. EndRender and RenderChild do nothing, and all three
+ * the requested rectangle with no highlight, flags the widget hidden so viewers neither show nor
+ * print it, and stores the default value as the field's value and default value when one is
+ * given. EndRender and RenderChild do nothing, and all three
  * render hooks return RENDER_CONTINUE so the renderer carries on.
  */
 using System;
@@ -25,6 +27,11 @@
 {
     public sealed class DeviceHidden : DeviceFormElement
     {
+        /// <summary>
+        /// Bit of the annotation flags (F) that keeps a widget from being displayed or printed.
+        /// </summary>
+        private const int AnnotationFlagHidden = 2;
+
         public override ValdazaRenderResult BeginRender(RenderingContext ctx, ValdazaRenderElement elm)
         {
             ctx.CreateNewText("hidden");
@@ -34,9 +41,18 @@
 
         public override void DrawField(RenderingContext ctx, PdfFormField field, ValdazaElement elm, Rectangle pos, String defaultVal)
         {
-            // No appearance stream is drawn here and defaultVal is ignored, so the widget carries
-            // only its position and its no-highlight mode.
             field.SetWidget(pos, PdfAnnotation.HighlightNone);
+
+            // No appearance stream is drawn here: flag the widget hidden so that viewers
+            // neither show nor print it, whatever appearance they might build themselves.
+            field.Put(PdfName.F, new PdfNumber(AnnotationFlagHidden));
+
+            PdfString value = BuildValue(defaultVal);
+            if (value != null)
+            {
+                field.Put(PdfName.V, value);
+                field.Put(PdfName.DV, value);
+            }
         }
 
         #region IElementHandler Members
@@ -61,5 +77,17 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Construit la valeur portée par le champ caché, ou null s'il n'y a rien à stocker
+        /// </summary>
+        /// <param name="defaultVal">La valeur par défaut de l'élément</param>
+        private static PdfString BuildValue(String defaultVal)
+        {
+            if (String.IsNullOrEmpty(defaultVal))
+                return null;
+
+            return new PdfString(defaultVal, PdfObject.TEXT_UNICODE);
+        }
     }
 }
